A pending ledger line holds an account and its contra, but anyone who needs the balancing line has to rearrange the fields by hand, where a missed sign or a leftover record number is easy. Let the record turn itself into its unsaved opposite line in one call.

The record buffer carries both sides of an entry: BRANCH and ACCOUNT on one side, CONTRA_BRANCH and CONTRA on the other, with a single AMOUNT. The class can hand that buffer to a DataTable or report whether the last lookup succeeded, but nothing here derives the opposite line. A caller has to hold two values aside, cross four fields, negate the amount and remember that the buffer still carries the identity of the row it came from.

I want one method, FlipToContra, that does this in place through the existing properties. Returning a second record object is the alternative, but the buffer is what gets saved, so working on it directly suits the way the class is used. The result is a new line, so RECNUM goes to 0 and both _status and _found become false. Otherwise Found() would keep answering true for a line that was never read. Save probably relies on RECNUM to tell a new row from an existing one; that still has to be checked in SqlInterface.

Take a found row with RECNUM 42, BRANCH "01", ACCOUNT "1000", CONTRA_BRANCH "02", CONTRA "2000" and AMOUNT 150. Today the caller makes each assignment separately, and Found() stays true throughout. With the method, one call gives RECNUM 0, "02"/"2000" against "01"/"1000", AMOUNT -150, and Found() is false. If CONTRA is blank, ACCOUNT comes out blank; I leave that decision to the caller and state it in the comment.

LINE_NO and every other field keep their values, so the caller sets a fresh line number before saving. The two comments that list what resets the flags need the new method added, or they become false. A test should pin the example above, and also that a second call restores both account pairs and the amount while RECNUM stays 0.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// _found and _status are set together by Find, Save and Reread, and reset by Clear, Close,
-        /// Delete and ZeroFile; _fileIsOpen becomes true in Open and false in Close.
+        /// Delete, FlipToContra and ZeroFile; _fileIsOpen becomes true in Open and false in Close.
         /// </summary>
         internal bool _fileIsOpen, _found, _status;
         /// <summary>
@@ -352,8 +352,27 @@
         }
 
         /// <summary>
-        /// Returns the flag from the last Find, Save or Reread, or false after Clear, Close, Delete
-        /// or ZeroFile.
+        /// Turns the buffer into the unsaved opposite line: the account and contra pairs change
+        /// places, AMOUNT changes sign, RECNUM and both flags are reset. All other fields, LINE_NO
+        /// included, are left to the caller; a blank CONTRA gives a blank ACCOUNT.
+        /// </summary>
+        public void FlipToContra()
+        {
+            string branch = BRANCH;
+            string account = ACCOUNT;
+            BRANCH = CONTRA_BRANCH;
+            ACCOUNT = CONTRA;
+            CONTRA_BRANCH = branch;
+            CONTRA = account;
+            AMOUNT = -AMOUNT;
+            RECNUM = 0;
+            _status = false;
+            _found = false;
+        }
+
+        /// <summary>
+        /// Returns the flag from the last Find, Save or Reread, or false after Clear, Close, Delete,
+        /// FlipToContra or ZeroFile.
         /// </summary>
         public bool Found()
         {
